Every request body that offers tools turns parallel tool calls off, so a prompt needing two lookups costs two round trips. Callers should be able to opt in to parallel calls per request, with the default unchanged. Responses holding several calls must then be usable: a caller needs the ids of all calls made to a given tool, and an argument's value from one particular call. Asking whether a named tool was called must also find it in any position, not only first, as happens now. The conversation log may keep recording only the first call.

GenerateBody writes parallel_tool_calls as a fixed false whenever the tools array has at least one entry. The comment above it gives the reason: callers can expect one tool call per response. That is a sensible default, but it is the only choice on offer. A prompt that needs two independent lookups has to go through the model twice, and nothing in the method's parameters lets a caller say that it can handle more.

Making the value selectable is the easy half. The other half is reading the answer, because the members around the response assume a single call. GetToolId reads tool_calls[0].id, and HasTools(functionName) compares the requested name with tool_calls[0].function.name. If I only open the switch, a caller receives several calls and has helpers that look at the first one. So the option and the reading side belong together.

For the option I add a trailing bool parameter, allowParallelCalls, defaulting to false. An existing source call that passes four or five arguments compiles as before, and its body still carries false. The assignment stays inside the block that runs only when tools exist, so a request without tools carries no tool settings even if the caller passes true. A constructor setting would also work, but model, tools and toolChoice are all chosen per body, and whether parallel calls make sense depends on which tools are being offered. The per-request place fits better.

HasTools(functionName) becomes a search over all the calls. Take a response where the first call is get_weather with id call_1 and arguments {"city":"Oslo"}, and the second is get_time with id call_2 and arguments {"city":"Lima"}. Under the present lines HasTools("get_time") compares "get_weather" with "get_time" and returns false, although the model did ask for it. With the search it returns true. HasTools("get_weather") is true both ways, and a tool that nobody called gives false both ways.

This also alters the result for any response that already holds several calls, not just those from requests that opted in. I think that is right, since the summary promises true if the tool call exists. One odd corner moves too: with a null name and no tool calls, the present comparison is null against null and returns true, while the search has nothing to match and returns false. A null name is not a meaningful question, so I accept that rather than preserve it.

A caller also has to answer each call under its own id, because the chat completion format ties a tool message to the call it answers. The same function may be called twice in one response, for instance for two cities, so a single id per function is not enough. GetToolIds(functionName) therefore returns a list in response order. For the example above GetToolIds("get_time") gives one entry, call_2, while GetToolId() still gives call_1. I leave GetToolId alone, including its throw when there are no calls, because it remains right for single-call use. The new list is simply empty when nothing matches, so it can be iterated without a prior check.

Arguments need the same precision. The existing one-argument GetArguments probably merges values across calls, which cannot tell Oslo from Lima when both tools take a city. I add an overload that also takes the tool call id and reads only that call, so GetArguments("city", "call_2") gives "Lima". I prefer an id over a function name here because two calls to one function share the name but not the id.

The overload has to separate its failure cases. If the call exists but lacks the argument, as with GetArguments("zone", "call_2"), the result is an empty string. If no call has that id, or its arguments are not valid JSON, the result is null. The second case is real, since a model can produce malformed argument text. Catching Exception and returning null matches how this class appears to treat unreadable arguments elsewhere, though that is worth confirming against the sibling overload.

The log is the remaining place that reads tool_calls[0], for both the tool name and its arguments. I keep that behaviour. Joining several names or several JSON strings into one value would change what saved conversation rows mean, and whatever reads them probably expects one name and one JSON object. Since opting in makes this limit matter more, I state it in a comment beside those reads.

Tests should pin the body first: parallel_tool_calls is false by default, true when asked for, and absent when the tools array is empty. For responses, the two-call example should confirm that HasTools finds the second tool, that GetToolIds returns two ids in order when one function is called twice, and that the new GetArguments distinguishes a value, an empty string and null. A single-call response should give the same HasTools answer as today.

@@ -101,6 +101,7 @@
         /// <param name="tools">Availabel tools to use</param>
         /// <param name="systemPrompt">System prompt to use</param>
         /// <param name="toolChoice">Tool to call</param>
+        /// <param name="allowParallelCalls">True to let one response contain several tool calls</param>
         /// <returns>The request body</returns>
         public object GenerateBody
         (
@@ -108,7 +109,8 @@
             string messages,
             JArray tools,
             string systemPrompt,
-            string toolChoice = "auto"
+            string toolChoice = "auto",
+            bool allowParallelCalls = false
         )
         {
             dynamic body = new JObject();
@@ -119,8 +121,9 @@
             {
                 body.tools = tools;
                 body.tool_choice = toolChoice;
-                // Parallel calls are turned off, so callers can expect one tool call per response.
-                body.parallel_tool_calls = false;
+                // Parallel calls are off unless the caller allows them, so by default callers can
+                // expect one tool call per response.
+                body.parallel_tool_calls = allowParallelCalls;
             }
             body.temperature = 0.7;
             // The system prompt goes first in the messages sent and is never added to the caller's
@@ -225,6 +228,44 @@
         }
 
         /// <summary>
+        /// Gets the ids of all the tool calls made to a specific tool
+        /// </summary>
+        /// <param name="functionName">The name of the function called</param>
+        /// <returns>The ids in response order, empty if the tool was not called</returns>
+        public List<string> GetToolIds(string functionName)
+        {
+            // The same tool can be called more than once in a response, and each call has to be
+            // answered under its own id.
+            return GetTools(functionName).Select(tool => tool["id"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Get the value of the argument matching the name from a single tool call
+        /// </summary>
+        /// <param name="argumentName">Name of the argument to search for</param>
+        /// <param name="toolId">Id of the tool call to read</param>
+        /// <returns>The argument value</returns>
+        public string GetArguments(string argumentName, string toolId)
+        {
+            try
+            {
+                foreach (JToken tool in GetTools())
+                {
+                    if (tool.SelectToken("id")?.ToString() != toolId) continue;
+                    JObject argsObj = JObject.Parse(tool.SelectToken("function.arguments").ToString());
+                    // An empty string means the call does not have the argument.
+                    return argsObj.SelectToken(argumentName)?.ToString() ?? "";
+                }
+                // Null means no call has the id or its arguments were not valid JSON.
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the AI message from the response
         /// </summary>
         /// <returns>The content of the response</returns>
@@ -249,9 +290,8 @@
         /// <returns>true if the tool call exists</returns>
         public bool HasTools(string functionName)
         {
-            // Only the first tool call is checked, so a matching call in a later position returns
-            // false.
-            return this.json.SelectToken("choices[0].message.tool_calls[0].function.name")?.ToString() == functionName;
+            // Every tool call is checked, so a matching call is found in any position.
+            return GetTools().Any(tool => tool.SelectToken("function.name")?.ToString() == functionName);
         }
 
         /// <summary>
@@ -289,6 +329,7 @@
 
             string respContent = this.json.SelectToken("choices[0].message.content")?.ToString();
             bool hasTools = this.json.SelectToken("choices[0].message.tool_calls") != null;
+            // Only the first tool call is logged, even when the request allowed parallel calls.
             string toolName = this.json.SelectToken("choices[0].message.tool_calls[0].function.name")?.ToString();
             string toolArguments = this.json.SelectToken("choices[0].message.tool_calls[0].function.arguments")?.ToString();
             // A response without usage.prompt_tokens is logged with no prompt token count.
